The plain `<producer>` and `<playlist>` wrappers used for frame-rate export hold a node (and, for the producer, a rate) but cannot convert anything. Only profiles and text animations can be rewritten today.

Both wrappers should be able to rewrite their own frame values for the new rate:
- A producer's in, out, length and filter ranges.
- A playlist's blanks and entry bounds.
- A playlist should also report its original and converted start position.

Blanks must be sized so that entries further down a long playlist land where the rescaled timeline puts them, rather than drifting as each gap is rounded separately.

The three small wrappers at the top of the animation-entry source are in different states. `ProfileXml` has a `Replace` method that strips the description and writes the numerator. `ProducerXml` takes a node and a `rate`, stores both, and stops there. `PlaylistXml` takes only a node and declares a `_beginTime` field that nothing ever assigns or reads. A caller holding either of the last two objects has no way to make it do any frame conversion. That is the gap I want to close: each of them should get a `Replace` that converts its own node, in the same spirit as the text-animation classes further down.

For the producer, the pattern is already in `TextAnimationProducerPlaylist.ReplaceProducer`. That method reads the `in` and `out` attributes, scales them with `CalcHelper.CalcValue`, and finds the child whose `name` is `length`. When the old length matches the old span, it sets the length to the converted span; otherwise it uses some other value. It also collects `<filter>` children, whose `in` and `out` are then rewritten by `ReplaceFilter`.

The plain producer needs the same shape, minus everything tied to the main track and to the `In`/`Out` properties that only animations carry. So `ProducerXml.Replace` will:
- scale the `in` and `out` attributes when present;
- find the `length` property child;
- scale the in/out of each `<filter>` child.

For the length rule I keep the existing idea but make it self-contained. If both attributes exist and the old length equals `out - in + 1`, the new length becomes the converted `out - in + 1`. That guarantees the producer stays internally consistent after conversion. Any other length is scaled on its own with `CalcValue`, because there is nothing to tie it to.

The animation code indexes `node.Attributes["name"]` on every child. That throws for text or comment nodes, whose `Attributes` is null. I will check `node.Attributes != null` first in the new loop, so a producer with whitespace nodes does not fail.

For example, take a producer with `in="0"`, `out="99"`, a `length` property of 100, and rate 1.2. Assuming `CalcValue` rounds value times rate to the nearest frame, which is probably what it does, the result is in 0, out 119 and length 120. A filter running 0 to 99 becomes 0 to 119. Under the present lines the same object exists and nothing happens to the node at all.

The playlist is more interesting because its blanks are positional. In MLT a `<blank length>` is a gap, and each `<entry>` occupies `out - in + 1` frames. Entry positions are therefore running sums. The obvious approach, scaling every blank length and every entry bound independently, lets rounding errors accumulate: each item rounds on its own, and the sum of rounded pieces drifts from the rounded sum.

`TextAnimationProducerPlaylist` does not face this because it has one blank. A general playlist can have many. So I track two cursors, the old position and the new position. For a blank, I advance the old position by its length. The new length is then `CalcValue(oldPos, _rate) - newPos`, so the next entry starts exactly at the converted absolute position.

With rate 1.2, consider this playlist:
- a blank of 4;
- an entry 0 to 3, which is 4 frames;
- a blank of 4;
- a second entry.

The second entry starts at old frame 12. Scaling each item on its own gives 5, then an entry of 0 to 4 (5 frames, since 3 becomes 4 under the same rounding), then 5, which puts the second entry at 15. With the cursors, the first blank becomes 5 and the entry advances the new position to 10. The second blank becomes `CalcValue(12) - 10`, which is 14 minus 10, or 4. The entry then starts at 14, where 12 frames at the old rate belong.

This needs a few edge cases handled.

First, the cursor correction can push a blank's new length to zero or below. This happens when earlier entries rounded up more than the gap can absorb. A gap that existed should not vanish or go negative, so a blank with a positive original length keeps at least one frame. A zero-length blank stays at zero rather than going negative.

Second, an entry may lack `in` or `out`. MLT then plays the whole producer, and its length cannot be known from the playlist node. I cannot keep the cursors honest past such an entry. From that point I fall back to scaling later blanks on their own, which is no worse than the naive approach.

Third, blanks without a `length` attribute are left alone. Nodes other than blanks and entries, such as properties, are not touched and do not move the cursors.

The begin time gets a concrete meaning: the position where the first `<entry>` starts. That is the same notion the animation class uses when it reads its blank length as `_beginTime`, generalised to one or more leading blanks. `Replace` records both the old value and the converted value into `_beginTime` and a new `_newBeginTime`. It exposes them as internal properties named like the `NewBeginTime` property on the animation class. Both are reset at the start of `Replace`, and a playlist with no entries reports 0 for both.

The begin time is captured before the first entry's length is added. The fallback flag can only be set by an entry, so the recorded begin position is always a tracked one.

Entry bounds are scaled with `CalcValue` one attribute at a time. This happens in a small helper that also reports the old and new frame counts, but only when both attributes were present. That return value drives the cursor update.

I considered reusing the `inVal == _in` trick from `ReplacePlaylistInOut`. It makes no sense here, because a plain playlist has no single producer whose bounds the entries should snap to.

`PlaylistXml` currently has only the single-argument constructor. I keep it and chain it to a new `(node, rate)` overload with a rate of 1.0, so existing construction still compiles and still does nothing until `Replace` is called. The new overload matches the `ProducerXml` signature.

I deliberately do not parse anything in the constructor. The old constructor never threw on malformed lengths, and it still will not. `ProfileXml` and the text-animation classes are left untouched. The rest of the program constructs them and calls their `Replace` methods, and none of that changes.

Tests should pin down the following:
- The producer's converted length equals converted out minus in plus one when the old length matched the span.
- An unrelated length is simply scaled.
- Filter ranges are rescaled.
- For the playlist, the multi-blank case above: the second blank becomes 4 and `NewBeginTime` reports 5 while `BeginTime` reports 4.
- A playlist whose blank would compute to zero or less keeps one frame.
- An entry without `out` switches later blanks to plain scaling.
- Whitespace text nodes inside a producer do not throw.

@@ -14,9 +14,141 @@
         /// 开始时间
         /// </summary>
         private int _beginTime;
+        /// <summary>
+        /// 新的开始时间
+        /// </summary>
+        private int _newBeginTime;
+        /// <summary>
+        /// 转帧率的比值
+        /// </summary>
+        private double _rate;
+        /// <summary>
+        /// 开始时间（第一个<entry>的位置）
+        /// </summary>
+        internal int BeginTime
+        {
+            get
+            {
+                return _beginTime;
+            }
+        }
+        /// <summary>
+        /// 新的开始时间
+        /// </summary>
+        internal int NewBeginTime
+        {
+            get
+            {
+                return _newBeginTime;
+            }
+        }
         public PlaylistXml(System.Xml.XmlNode playlistNode)
+            : this(playlistNode, 1.0)
+        {
+        }
+        public PlaylistXml(System.Xml.XmlNode playlistNode, double rate)
         {
             _playlistNode = playlistNode;
+            _rate = rate;
+        }
+        /// <summary>
+        /// 替换
+        /// </summary>
+        public void Replace()
+        {
+            // Positions are tracked on both the old and the new time line, so each blank is sized
+            // from the converted absolute position rather than scaled on its own, and rounding does
+            // not pile up along the playlist.
+            int oldPos = 0;
+            int newPos = 0;
+            bool tracked = true;
+            bool hasEntry = false;
+            _beginTime = 0;
+            _newBeginTime = 0;
+            for (int i = 0; i < _playlistNode.ChildNodes.Count; i++)
+            {
+                System.Xml.XmlNode node = _playlistNode.ChildNodes[i];
+                if (node.Name == "blank")
+                {
+                    System.Xml.XmlAttribute attrLength = node.Attributes["length"];
+                    if (attrLength == null)
+                    {
+                        continue;
+                    }
+                    int length = int.Parse(attrLength.Value);
+                    int newLength;
+                    if (tracked)
+                    {
+                        oldPos += length;
+                        newLength = CalcHelper.CalcValue(oldPos, _rate) - newPos;
+                        // A gap that existed keeps at least one frame; none goes negative.
+                        if (newLength < 1)
+                        {
+                            newLength = length > 0 ? 1 : 0;
+                        }
+                        newPos += newLength;
+                    }
+                    else
+                    {
+                        newLength = CalcHelper.CalcValue(length, _rate);
+                    }
+                    attrLength.Value = newLength.ToString();
+                }
+                else if (node.Name == "entry")
+                {
+                    //第一个<entry>的位置就是开始时间
+                    if (!hasEntry)
+                    {
+                        hasEntry = true;
+                        _beginTime = oldPos;
+                        _newBeginTime = newPos;
+                    }
+                    int oldLength;
+                    int newLength;
+                    if (ReplaceEntryInOut(node, out oldLength, out newLength))
+                    {
+                        oldPos += oldLength;
+                        newPos += newLength;
+                    }
+                    else
+                    {
+                        // Without both in and out the entry length is unknown here, so later
+                        // blanks fall back to plain scaling.
+                        tracked = false;
+                    }
+                }
+            }
+        }
+        //转换<entry>的开始、结束帧，同时有in和out时返回true及新旧帧数
+        private bool ReplaceEntryInOut(System.Xml.XmlNode node, out int oldLength, out int newLength)
+        {
+            oldLength = 0;
+            newLength = 0;
+            System.Xml.XmlAttribute attrIn = node.Attributes["in"];
+            System.Xml.XmlAttribute attrOut = node.Attributes["out"];
+            int inVal = 0;
+            int newIn = 0;
+            int outVal = 0;
+            int newOut = 0;
+            if (attrIn != null)
+            {
+                inVal = int.Parse(attrIn.Value);
+                newIn = CalcHelper.CalcValue(inVal, _rate);
+                attrIn.Value = newIn.ToString();
+            }
+            if (attrOut != null)
+            {
+                outVal = int.Parse(attrOut.Value);
+                newOut = CalcHelper.CalcValue(outVal, _rate);
+                attrOut.Value = newOut.ToString();
+            }
+            if (attrIn == null || attrOut == null)
+            {
+                return false;
+            }
+            oldLength = outVal - inVal + 1;
+            newLength = newOut - newIn + 1;
+            return true;
         }
     }
 
@@ -34,6 +166,78 @@
         {
             _producerNode = producerNode;
             _rate = rate;
+        }
+        /// <summary>
+        /// 替换
+        /// </summary>
+        public void Replace()
+        {
+            System.Xml.XmlNode length_node = null;
+            //滤镜列表
+            List<System.Xml.XmlNode> filters = new List<System.Xml.XmlNode>();
+            for (int i = 0; i < _producerNode.ChildNodes.Count; i++)
+            {
+                System.Xml.XmlNode node = _producerNode.ChildNodes[i];
+                string attrName = "";
+                if (node.Attributes != null && node.Attributes["name"] != null)
+                {
+                    attrName = node.Attributes["name"].Value;
+                }
+                if (node.Name == "property" && attrName == "length")
+                {
+                    length_node = node;
+                }
+                else if (node.Name == "filter")
+                {
+                    filters.Add(node);
+                }
+            }
+            System.Xml.XmlAttribute attrIn = _producerNode.Attributes["in"];
+            System.Xml.XmlAttribute attrOut = _producerNode.Attributes["out"];
+            int in_val = 0;
+            int new_in = 0;
+            int out_val = 0;
+            int new_out = 0;
+            if (attrIn != null)
+            {
+                in_val = int.Parse(attrIn.Value);
+                new_in = CalcHelper.CalcValue(in_val, _rate);
+                attrIn.Value = new_in.ToString();
+            }
+            if (attrOut != null)
+            {
+                out_val = int.Parse(attrOut.Value);
+                new_out = CalcHelper.CalcValue(out_val, _rate);
+                attrOut.Value = new_out.ToString();
+            }
+            if (length_node != null)
+            {
+                int length = int.Parse(length_node.InnerText);
+                // A length that spans exactly in..out follows the converted bounds, so the
+                // producer stays consistent; any other length is scaled on its own.
+                if (attrIn != null && attrOut != null && length == out_val - in_val + 1)
+                {
+                    length_node.InnerText = (new_out - new_in + 1).ToString();
+                }
+                else
+                {
+                    length_node.InnerText = CalcHelper.CalcValue(length, _rate).ToString();
+                }
+            }
+            //替换滤镜
+            foreach (System.Xml.XmlNode node in filters)
+            {
+                System.Xml.XmlAttribute attrFilterIn = node.Attributes["in"];
+                if (attrFilterIn != null)
+                {
+                    attrFilterIn.Value = CalcHelper.CalcValue(int.Parse(attrFilterIn.Value), _rate).ToString();
+                }
+                System.Xml.XmlAttribute attrFilterOut = node.Attributes["out"];
+                if (attrFilterOut != null)
+                {
+                    attrFilterOut.Value = CalcHelper.CalcValue(int.Parse(attrFilterOut.Value), _rate).ToString();
+                }
+            }
         }
     }
     /// <summary>
